GetZugeordneteArtikelZuordnungen first collects the IDs for one EinkaufGebindeObjektID and then runs a further query for every ID. That is slow for large Gebinde, and the whole lookup fails if another user removes one of the rows in between. Writing has the matching gap: each assignment can only be saved in a transaction of its own, so a failure halfway leaves a Gebinde partly assigned.

Please read all assignments of a Gebinde in one go, in ascending ID order, and let callers save a list of assignments so that either all are stored or none. Saving a single assignment must behave as it does today.

The class treats an assignment strictly as a single row, although callers work with the whole set that belongs to one Gebinde. GebindeObjektZuordnungen asks for that set and iterates over it, while FolgeArtikelPosition builds one object, fills EinkaufGebindeObjektID, EinkaufArtikelObjektID and Menge, and calls Save. Both uses have to keep compiling and keep their results, so whatever I add has to sit beside the existing members.

On the reading side, GetZugeordneteArtikelZuordnungen selects only GebindeEinkaufArtikelObjektZuordnungID, drains the reader into a list of int, closes it, and then calls the constructor that takes an ID. Each of those constructor calls opens its own query. The comment in the method gives the reason for the draining: a constructor must not start a query while the outer reader is open. The cause is therefore that the only way to fill an object from the database is to let it query for itself.

The extra queries are not only a cost. The IDs and the rows are read at different moments, and Refresh throws an ApplicationException with the text "Die Gebindezuordnung konnte nicht gefunden werden." when its row is missing. Suppose EinkaufGebindeObjektID 12 has rows 101, 102 and 103. The present lines issue four queries. If another user deletes row 102 after the first query, the second constructor call throws and the caller gets no list at all, although rows 101 and 103 are perfectly readable.

With one SELECT * filtered by EinkaufGebindeObjektID, the same example takes one query. The caller receives three objects if the query sees row 102 and two if it does not, and the missing-row exception can no longer arise inside the lookup. An EinkaufGebindeObjektID without rows still yields an empty list, because the loop body never runs.

To get there, I separate copying a row into the fields from fetching the row. Refresh keeps its query and its check for a missing row, and hands the positioned reader to ZeileUebernehmen, which reads the four columns and clears isNew and isModified exactly as Refresh does now. A private constructor uses the same method for rows the lookup has already read. I prefer this to copying the column reads into the lookup, because two lists of column names would drift apart as soon as a column is added.

The private constructor receives the user and the connection as arguments instead of asking User.Current again. The lookup takes both once, before it opens the reader, so nothing but the reader is touched while rows are being processed. It also guarantees that all objects of one result hold the same DB_Connection, which matters when they are saved together later.

Two details of the lookup need care. The present ID query has no ORDER BY, so its order is formally undefined. Selecting all columns might make the database choose a different access path, so I order by GebindeEinkaufArtikelObjektZuordnungID, which is probably the order callers see already. The other detail is a column that cannot be read, for example an fpMenge that is NULL. Loading by ID runs through Refresh and its catch block, which passes such a failure on as an ApplicationException with the message, so the private constructor wraps it in the same way.

On the writing side, Save begins a transaction, inserts or updates one row, commits, and then sets the ID and the flags. That is right for one object but cannot be combined. If a caller saves three new assignments and the third insert fails, the first two are already committed and have isNew set to false, while the third is rolled back. The Gebinde then holds two of its three articles, and nothing in this class can undo that in one step.

The new static method SaveZuordnungen takes a list and puts one transaction around all of its rows. In the same example, the failing third insert rolls back the first two as well. All three objects keep isNew set to true and keep the IDs they had, because the IDs generated by InsertValues_ID are held in a dictionary and are copied into the objects only after Commit. A retry therefore inserts all three again, which is the same promise Save makes today for its single object.

I considered letting callers open a transaction on the connection themselves and call Save repeatedly inside it. Save calls BeginTransaction and Commit on its own, so this would depend on how DB_Connection treats nested transactions, and the object state would still be updated after each inner Commit. A later rollback would then leave objects that believe they are stored. Keeping the bookkeeping inside one method avoids both questions.

Save itself becomes a call of SaveZuordnungen with a list that contains only the object. The steps for one object stay the same: begin, insert or update, commit, then set the ID, isNew and isModified, with a rollback and a rethrow of the same exception on failure. The choice between insert and update moves into ZeileSchreiben, which neither commits nor changes the object. For the caller in FolgeArtikelPosition, a new object with Menge 5 still leads to one InsertValues_ID call and ends with isNew false and the generated ID.

Three inputs to the list method deserve an explicit decision. An empty list returns before any transaction is begun, since there is nothing to store. An object that occurs twice is written once. Otherwise a new object would be inserted twice, because isNew is cleared only after the Commit. The dictionary that collects the IDs also answers this question, as it is keyed by the object.

The third input is a list whose objects hold different connections, which could happen if the current user changes between their construction. One transaction cannot cover two connections, and writing anyway would quietly give up the all-or-nothing promise. I compare the references and throw an ApplicationException, which the surrounding catch block answers with a rollback. The comments on isNew, isModified, dbConn and at the top of the file have to follow, since they describe Save and the separate loading of each object.

A test against a database should pin down that a lookup for three rows returns three objects in ascending ID order with IsNew and Modified both false. It should also check that a failing row in the middle of a list leaves the table unchanged and every object still new, that a mixed list of new and stored objects inserts and updates correctly, and that the same new object listed twice produces one row. A plain Save of a new object belongs in the same test, because it now takes the shared path. Existing callers that save several assignments in a row keep their separate transactions until they are changed to pass a list.

@@ -3,9 +3,10 @@
  * EinkaufGebindeObjektID and EinkaufArtikelObjektID it links, and the fpMenge quantity. An object
  * is either created blank, marked new, or loaded by ID through Refresh, which reads the row over
  * the current user's database connection. Save then inserts or updates inside a transaction
- * depending on that new flag, and Reject either deletes or re-reads. The static lookup collects
- * every ID for one EinkaufGebindeObjektID before loading each object separately. Property setters
- * never touch the modified flag, so callers must call SetModified themselves.
+ * depending on that new flag, and Reject either deletes or re-reads. The static lookup builds all
+ * objects for one EinkaufGebindeObjektID from a single query, and SaveZuordnungen stores a whole
+ * list of objects in one transaction, so that either every row is written or none. Property
+ * setters never touch the modified flag, so callers must call SetModified themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
     {
         /// <summary>
         /// Decides between insert and update in Save and between delete and reload in Reject; set
-        /// only by CreateNew and cleared by Refresh or a successful Save.
+        /// only by CreateNew and cleared when a row is read or successfully saved.
         /// </summary>
         private bool isNew;
         /// <summary>
-        /// Changes only through SetModified, Refresh, Save and Reject.
+        /// Changes only through SetModified, Reject, reading a row and a successful save.
         /// </summary>
         private bool isModified;
         private int gebindeEinkaufArtikelObjektZuordnungID;
@@ -34,7 +35,8 @@
         private WindowsControlLibrary.Benutzerverwaltung.User user;
         /// <summary>
         /// Taken from User.Current at construction; this object keeps using that reference for
-        /// every query and transaction.
+        /// every query and transaction. Objects can only be saved together if they share the same
+        /// connection.
         /// </summary>
         private DB_Connection dbConn;
 
@@ -57,6 +59,25 @@
             Load();
         }
 
+        /// <summary>
+        /// Builds a stored object from the row the reader is positioned on, without a query of its
+        /// own, so it can be used while that reader is still open.
+        /// </summary>
+        private GebindeEinkaufArtikelObjektZuordnung(WindowsControlLibrary.Benutzerverwaltung.User user, DB_Connection dbConn, IDataReaderEx reader)
+        {
+            this.user = user;
+            this.dbConn = dbConn;
+            try
+            {
+                ZeileUebernehmen(reader);
+            }
+            catch (Exception e)
+            {
+                // Same exception type and message as when the object is loaded by ID.
+                throw new ApplicationException(e.Message);
+            }
+        }
+
         private void CreateNew()
         {
             this.isNew = true;
@@ -64,6 +85,22 @@
             einkaufGebindeObjektID = 0;
             einkaufArtikelObjektID = 0;
             menge = 0;
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into the fields. The reader must contain all
+        /// columns of the table.
+        /// </summary>
+        private void ZeileUebernehmen(IDataReaderEx reader)
+        {
+            gebindeEinkaufArtikelObjektZuordnungID = reader.GetInt32("GebindeEinkaufArtikelObjektZuordnungID");
+            einkaufGebindeObjektID = reader.GetInt32("EinkaufGebindeObjektID");
+            einkaufArtikelObjektID = reader.GetInt32("EinkaufArtikelObjektID");
+            menge = reader.GetDecimal("fpMenge");
+            // After a successful read the object counts as stored and unchanged, so a following
+            // Save performs an update.
+            isNew = false;
+            isModified = false;
         }
 
         public void Load()
@@ -81,14 +118,7 @@
                 {
                     if (!reader.Read())
                         throw new ApplicationException(Sprachtools.Translate("Die Gebindezuordnung konnte nicht gefunden werden."));
-                    gebindeEinkaufArtikelObjektZuordnungID = reader.GetInt32("GebindeEinkaufArtikelObjektZuordnungID");
-                    einkaufGebindeObjektID = reader.GetInt32("EinkaufGebindeObjektID");
-                    einkaufArtikelObjektID = reader.GetInt32("EinkaufArtikelObjektID");
-                    menge = reader.GetDecimal("fpMenge");
-                    // After a successful read the object counts as stored and unchanged, so a
-                    // following Save performs an update.
-                    isNew = false;
-                    isModified = false;
+                    ZeileUebernehmen(reader);
                 }
             }
             catch (Exception e)
@@ -114,22 +144,19 @@
         public static List<GebindeEinkaufArtikelObjektZuordnung> GetZugeordneteArtikelZuordnungen(int einkaufgebindeobjektID)
         {
             List<GebindeEinkaufArtikelObjektZuordnung> gebindeEinkaufArtikelObjektZuordnungen = new List<GebindeEinkaufArtikelObjektZuordnung>();
-            List<int> gebindeEinkaufArtikelObjektZuordnungIDs = new List<int>();
-            // The reader is drained into an ID list before any object is built, because each
-            // constructor opens its own query; an EinkaufGebindeObjektID with no rows yields an
-            // empty list.
-            using (IDataReaderEx reader = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT GebindeEinkaufArtikelObjektZuordnungID FROM GebindeEinkaufArtikelObjektZuordnung WHERE EinkaufGebindeObjektID = " + einkaufgebindeobjektID.ToString()))
+            // User and connection are taken once before the reader is opened, so all objects of
+            // the result share them.
+            WindowsControlLibrary.Benutzerverwaltung.User user = WindowsControlLibrary.Benutzerverwaltung.User.Current;
+            DB_Connection dbConn = user.Datenbankverbindung;
+            // All rows come from one query, so a row deleted by another user in the meantime
+            // cannot make the lookup fail; an EinkaufGebindeObjektID with no rows yields an empty
+            // list.
+            using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM GebindeEinkaufArtikelObjektZuordnung WHERE EinkaufGebindeObjektID = " + einkaufgebindeobjektID.ToString() + " ORDER BY GebindeEinkaufArtikelObjektZuordnungID"))
             {
                 while (reader.Read())
                 {
-                    int gebindeEinkaufArtikelObjektZuordnungID = reader.GetInt32("GebindeEinkaufArtikelObjektZuordnungID");
-                    gebindeEinkaufArtikelObjektZuordnungIDs.Add(gebindeEinkaufArtikelObjektZuordnungID);
+                    gebindeEinkaufArtikelObjektZuordnungen.Add(new GebindeEinkaufArtikelObjektZuordnung(user, dbConn, reader));
                 }
-            }
-            foreach (int id in gebindeEinkaufArtikelObjektZuordnungIDs)
-            {
-                GebindeEinkaufArtikelObjektZuordnung gebindeEinkaufArtikelObjektZuordnung = new GebindeEinkaufArtikelObjektZuordnung(id);
-                gebindeEinkaufArtikelObjektZuordnungen.Add(gebindeEinkaufArtikelObjektZuordnung);
             }
             return gebindeEinkaufArtikelObjektZuordnungen;
         }
@@ -169,36 +196,64 @@
 
         public void Save()
         {
+            List<GebindeEinkaufArtikelObjektZuordnung> zuordnungen = new List<GebindeEinkaufArtikelObjektZuordnung>();
+            zuordnungen.Add(this);
+            SaveZuordnungen(zuordnungen);
+        }
+
+        /// <summary>
+        /// Inserts or updates the row inside the transaction begun by the caller and returns the ID
+        /// of the row. The object itself stays unchanged until the caller has committed.
+        /// </summary>
+        private int ZeileSchreiben()
+        {
+            Parameter[] parameter = ParameterFestlegen();
+            if (this.isNew)
+            {
+                return this.dbConn.InsertValues_ID("GebindeEinkaufArtikelObjektZuordnung", parameter);
+            }
+            this.dbConn.UpdateValues("GebindeEinkaufArtikelObjektZuordnung", "GebindeEinkaufArtikelObjektZuordnungID = " + this.GebindeEinkaufArtikelObjektZuordnungID.ToString(), parameter);
+            return this.GebindeEinkaufArtikelObjektZuordnungID;
+        }
+
+        /// <summary>
+        /// Saves all objects of the list in one transaction: either every row is written or none.
+        /// New and stored objects may be mixed; an empty list does nothing.
+        /// </summary>
+        public static void SaveZuordnungen(List<GebindeEinkaufArtikelObjektZuordnung> zuordnungen)
+        {
+            if (zuordnungen.Count == 0)
+                return;
+            DB_Connection dbConn = zuordnungen[0].dbConn;
+            Dictionary<GebindeEinkaufArtikelObjektZuordnung, int> neueIDs = new Dictionary<GebindeEinkaufArtikelObjektZuordnung, int>();
             try
             {
-                this.dbConn.BeginTransaction();
-                Parameter[] parameter = ParameterFestlegen();
-
-                // For an update neueID keeps the current ID, so the assignment after Commit leaves
-                // it unchanged.
-                int neueID = this.GebindeEinkaufArtikelObjektZuordnungID;
-                if (this.isNew)
+                dbConn.BeginTransaction();
+                foreach (GebindeEinkaufArtikelObjektZuordnung zuordnung in zuordnungen)
                 {
-                    // Insert and update both happen inside the transaction begun above; the ID
-                    // generated for the inserted row is stored after Commit, so later calls address
-                    // the new row.
-                    neueID = this.dbConn.InsertValues_ID("GebindeEinkaufArtikelObjektZuordnung", parameter);
+                    // One transaction cannot cover rows written over another connection.
+                    if (!object.ReferenceEquals(zuordnung.dbConn, dbConn))
+                        throw new ApplicationException(Sprachtools.Translate("Die Gebindezuordnungen verwenden verschiedene Datenbankverbindungen."));
+                    // An object listed twice is written once; it stays marked new until Commit, so
+                    // a second pass would insert it again.
+                    if (!neueIDs.ContainsKey(zuordnung))
+                        neueIDs.Add(zuordnung, zuordnung.ZeileSchreiben());
                 }
-                else
+                // The IDs and flags are set only after Commit succeeds; for an updated row the ID
+                // is the one the object already has.
+                dbConn.Commit();
+                foreach (KeyValuePair<GebindeEinkaufArtikelObjektZuordnung, int> eintrag in neueIDs)
                 {
-                    this.dbConn.UpdateValues("GebindeEinkaufArtikelObjektZuordnung", "GebindeEinkaufArtikelObjektZuordnungID = " + this.GebindeEinkaufArtikelObjektZuordnungID.ToString(), parameter);
+                    eintrag.Key.GebindeEinkaufArtikelObjektZuordnungID = eintrag.Value;
+                    eintrag.Key.isNew = false;
+                    eintrag.Key.isModified = false;
                 }
-                // The ID and flags are set only after Commit succeeds.
-                this.dbConn.Commit();
-                this.GebindeEinkaufArtikelObjektZuordnungID = neueID;
-                this.isNew = false;
-                this.isModified = false;
             }
             catch (Exception e)
             {
-                // After a rollback the object is still marked new, so a retried Save inserts again
+                // After a rollback new objects are still marked new, so a retry inserts them again
                 // rather than updating.
-                this.dbConn.Rollback();
+                dbConn.Rollback();
                 throw e;
             }
         }
